The location add and update operations on the esOrganizations client each exist in a blocking and an async form, and all four methods spell out the same itemId and location request by hand. A comment on the async add even warns that the property names must be kept identical in both forms. Nothing enforces that, so a rename in one method would make it send a different request from its twin. Please have that request defined once for all four. Public signatures, endpoint paths, request contents, returned values and thrown exceptions must stay as they are.

AddOrganizationLocation, AddOrganizationLocationAsync, UpdateOrganizationLocation and UpdateOrganizationLocationAsync all do the same three things before they look at a response. They turn a path into a URI with EnviromentHelper.GetUri, they build an anonymous object with the properties itemId and location, and they post it with SendPostRequestAsync<int, object>. The only input that differs between add and update is the path. Between the blocking and async forms, the only difference is whether the post runs inside AsyncHelpers.RunSync or is awaited.

The weak point is the anonymous object. Its property names are part of what the service receives, yet they are written out four times, and the second type argument is object, so the compiler accepts any shape. If someone renames location in the async add alone, everything still builds and the two forms quietly send different requests. The present comment on the async add asks the reader to keep the names in step, which tells me the code relies on care where it could rely on structure.

I want one private method that takes the path, the itemId and the location, builds the URI and the request, and returns the task from SendPostRequestAsync. The four public methods then supply their path and keep their own handling of the response. I pass the full path, such as esOrganizations/UpdateOrganizationLocation, so that a text search for an endpoint still lands on the method that uses it. The class is partial, so I still have to check that no other part of it, nor the base class, already uses the name PostOrganizationLocationAsync with these parameters.

The more obvious shortcut is to let each blocking method run its async twin through RunSync. I reject it because it moves the failure throw. Today the blocking forms get the ApiResponse back from RunSync first and throw response.GetException() outside it. With the shortcut, the throw would happen inside the delegate, and RunSync may wrap or otherwise alter an exception that passes through it. For the same reason the shared method hands the response back unchecked and does not test IsSuccess itself.

Take AddOrganizationLocation(12, loc). At present the delegate builds the URI from esOrganizations/AddOrganizationLocation and posts an object whose itemId is 12 and whose location is loc, and the int in response.Data is returned if IsSuccess is true. Afterwards the delegate calls the shared method with that same path, 12 and loc, which posts an object with the same two properties and values, and the same check and return follow. UpdateOrganizationLocationAsync(5, loc) likewise posts itemId 5 and loc to esOrganizations/UpdateOrganizationLocation both before and after.

Timing holds too. In the blocking forms the shared call sits inside the lambda, so the URI is still built only when RunSync invokes the delegate. In the async forms the call happens inside an async method, so an exception raised while building the URI or starting the post still ends up in the returned task. A null location is still passed along as a null property, since neither version inspects it.

Some comments have to move with the code. The explanation of the named fields belongs on the shared method, where a rename now affects all four operations at once, and the warning on the async add about keeping two copies identical no longer applies. The opening comment says each method builds its own URI, so it should allow for doing that through a shared private method. The server side declares both operations with parameters called itemId and location, which is a good reason to leave those property names exactly as they are.

A test should pin the request rather than the structure. For each of the four methods, with a substituted transport if the base class permits one, it should assert the path, the two property names and their values, and the returned int. A second case should feed an unsuccessful response and assert that the exception from GetException is what the caller sees, in particular for the blocking forms, because that is the behaviour a later simplification is most likely to disturb.

@@ -1,6 +1,7 @@
 /*
  * Exposes the esOrganizations service-level and organization-location operations as pairs of
- * blocking and awaitable methods. Each method builds an endpoint URI with EnviromentHelper.GetUri,
+ * blocking and awaitable methods. Directly or through a shared private method, each one builds an
+ * endpoint URI with EnviromentHelper.GetUri,
  * packs its arguments into a request value and posts it through the inherited
  * SendPostRequestAsync. The blocking variants run that post inside AsyncHelpers.RunSync and get
  * the ApiResponse back directly, while the Async variants await it. Both variants check IsSuccess
@@ -276,34 +277,41 @@
         }
 
         /// <summary>
-        /// Wraps both arguments in an anonymous object with properties itemId and location, so the
-        /// request carries named fields rather than positional ones. Renaming either property
-        /// changes the object passed to SendPostRequestAsync.
+        /// Posts an itemId and location pair to the given path for the location add and update,
+        /// blocking and async alike. Both values go in an anonymous object with properties itemId
+        /// and location, so the request carries named fields rather than positional ones. Renaming
+        /// either property changes the request sent by all four methods.
+        /// </summary>
+        private System.Threading.Tasks.Task<ApiResponse<int>> PostOrganizationLocationAsync(string path, int itemId, OrganizationLocation location)
+        {
+            var url = EnviromentHelper.GetUri(path);
+            var request = new { itemId = itemId, location = location };
+            // The response is handed back unchecked; each caller tests IsSuccess itself.
+            return base.SendPostRequestAsync<int, object>(url, request);
+        }
+
+        /// <summary>
+        /// Sends the itemId and location pair to the add path and returns the int taken from
+        /// response.Data.
         /// </summary>
         public int AddOrganizationLocation(int itemId, OrganizationLocation location)
         {
             ApiResponse<int> response = AsyncHelpers.RunSync(() =>
-            {
-                var url = EnviromentHelper.GetUri("esOrganizations/AddOrganizationLocation");
-                var request = new { itemId = itemId, location = location };
-                return base.SendPostRequestAsync<int, object>(url, request);
-            });
-            
-            if (!response.IsSuccess)         throw response.GetException();
-            
-        return response.Data;
-
-        }
-
-        /// <summary>
-        /// Builds the same two-property object as the blocking add. The property names must stay
-        /// identical in both methods for the two forms to send the same request.
+                PostOrganizationLocationAsync("esOrganizations/AddOrganizationLocation", itemId, location));
+            
+            if (!response.IsSuccess)         throw response.GetException();
+            
+        return response.Data;
+
+        }
+
+        /// <summary>
+        /// Awaitable add that sends the same request as the blocking form, built by the same
+        /// private method.
         /// </summary>
         public async System.Threading.Tasks.Task<int> AddOrganizationLocationAsync(int itemId, OrganizationLocation location)
         {
-            var url = EnviromentHelper.GetUri("esOrganizations/AddOrganizationLocation");
-            var request = new { itemId = itemId, location = location };
-            var response = await base.SendPostRequestAsync<int, object>(url, request);
+            var response = await PostOrganizationLocationAsync("esOrganizations/AddOrganizationLocation", itemId, location);
 
             if (!response.IsSuccess) throw response.GetException();
             
@@ -318,11 +326,7 @@
         public int UpdateOrganizationLocation(int itemId, OrganizationLocation location)
         {
             ApiResponse<int> response = AsyncHelpers.RunSync(() =>
-            {
-                var url = EnviromentHelper.GetUri("esOrganizations/UpdateOrganizationLocation");
-                var request = new { itemId = itemId, location = location };
-                return base.SendPostRequestAsync<int, object>(url, request);
-            });
+                PostOrganizationLocationAsync("esOrganizations/UpdateOrganizationLocation", itemId, location));
             
             if (!response.IsSuccess)         throw response.GetException();
             
@@ -336,9 +340,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<int> UpdateOrganizationLocationAsync(int itemId, OrganizationLocation location)
         {
-            var url = EnviromentHelper.GetUri("esOrganizations/UpdateOrganizationLocation");
-            var request = new { itemId = itemId, location = location };
-            var response = await base.SendPostRequestAsync<int, object>(url, request);
+            var response = await PostOrganizationLocationAsync("esOrganizations/UpdateOrganizationLocation", itemId, location);
 
             if (!response.IsSuccess) throw response.GetException();
 
